The upgrade, diamond-for-gold and instant-upgrade buttons in the research window check the chosen item again before they act, but if it can no longer be upgraded they do nothing and give the player no reason. They also never check whether another research is already running or the research center is itself upgrading, although tapping an item in the list is refused in both cases.

Apply the list's rules to all of these buttons and confirmations, and show the player the message the list would give. No request, offer or reward effect should follow a refused upgrade.

The window has two stages at which it decides whether research on an item may start. The first is the tap on an item in the list, which works through an ordered chain of conditions and either opens the detail panel or shows a message. The second is the set of four handlers behind the upgrade buttons and their confirmations. Those handlers use a much thinner rule, and that difference is the problem.

In the tap handler, a research center that is upgrading is dealt with first, with its own message. After that a running research gives TID_TROOP_UPGRADE_ALREADY_ONGOING, an item for which CanUpgrade is true opens the detail panel, and the remaining cases explain themselves: maximum level, a research center level that is too low, or a town hall level that is too low. Every refusal there produces text for the player.

As for the item itself, each of the four later handlers only checks that SelectedResearchItemIndex is inside the list and that CanUpgrade is true. When CanUpgrade is false, the whole body is skipped without a word. OnUpgradeInstantButtonClick makes this most visible, because it calls Hide before it looks at the selection: the window goes away and nothing else follows. The player cannot tell a refusal from a tap that was lost.

The second gap is that CanUpgrade does not appear to cover a running research or the building's own upgrade. The tap handler asks about the running research separately, before CanUpgrade, which would be pointless if CanUpgrade already answered it. So a later handler can probably go ahead in a state in which the tap handler would refuse. I have to check CanUpgrade itself to be certain, but asking explicitly is harmless either way.

Take an unlocked item at CurrentLevel 4 that is below its maximum, and suppose CanUpgrade has become false because level 5 needs a higher research center. Under the present lines, OnUpgradeInstantButtonClick hides the window, finds the condition false and ends. Under the new lines the same tap also hides the window, but the player then reads the text from GetRequiredResearchCenterLevel for level 5, the same text a tap on that item in the list gives.

Now take an item for which CanUpgrade is true while another research is running, with 8000 gold against a cost of 5000. Today OnUpgradeButtonClick passes its condition, computes 3000 for missingGoldCount and enters the branch for a player who can afford it, where the request is presumably sent. With the new check it never reaches that arithmetic. The player sees the already-ongoing message instead, as in the list.

The instant confirmation matters most. Its own summary says that it shows a notification, plays a clip and displays the XP gain before it sends the request. If the upgrade is not in fact allowed, the player is congratulated for something the server will probably reject. Placing the full check in front of all of that means none of those effects appear for a refused upgrade.

The obvious small repair would be an else branch with a message in each handler. I reject that, because the ordered chain would then exist in five places and the order matters: a player whose item is also at its maximum should still hear first about the running research. One decision that both stages call keeps the order and the texts together. So I move the chain out of the tap handler into CheckItemUpgradeAllowed, which shows the reason and returns false, or returns true silently.

The building's own upgrade needs slightly different treatment. The tap handler already has a branch for it ahead of the chain, so that branch can stay as it is. The later handlers have no such branch, so they go through CheckUpgradeStillAllowed, which looks up the research center, refuses with GetResearchCenterUpgradingText if it is upgrading, and otherwise defers to the shared check. The price is that the building message is requested in two places, which I accept because the tap handler's early branch then needs no change.

I also consider handing a reason string back to the callers and letting each of them display it. Every caller would do exactly the same thing with it, through DisplayMessage with isFailed set to true, so the extra step buys nothing. Showing the message inside the check keeps each handler's condition to a single call, and the summaries state plainly that the check speaks to the player, since a method used in a condition might otherwise surprise a reader.

Order inside the conditions needs care. The range test has to come before the check, because the check receives the list element. In OnUpgradeInstantButtonClick the test for ConfirmWindow stays after it, so a blocked item is explained even if there is no confirm window. A missing research center, or one without a logicalUnit, simply skips the building test and falls through to the item rules, so a lookup that finds nothing does not become a new kind of refusal without text.

What happens after a refusal also stays sensible. The diamond-for-gold confirmation still reaches its Hide call, and the instant confirmation still reopens the research window, because both of those follow the condition. DisplayMessage goes through the common controller with a 3f argument, so the text should survive this window closing or reopening, though I want to confirm that on screen. The summary of the instant confirmation speaks only of the item still being able to upgrade, so its wording has to widen to match.

Nothing changes for the rest of the program. The player-base controller creates this window and calls ShowGridPanel, and neither needs to know about the new rule. An index outside the list stays silent, as it does now, since there is no item to explain. When the upgrade is allowed, the checks show nothing, and each handler carries on with the prices and request arguments it already uses.

Tests should fix both the decision and its side effects. For each handler I want one case with a running research, one with the research center upgrading, one at maximum level and one allowed case. The first three must show exactly one message and send no request, with no confirm offer and no XP effect, while the allowed case must behave as it does today. A further case with both a running research and an item at its maximum should pin the order, by expecting the already-ongoing text from the list and from the buttons alike.

@@ -602,27 +602,9 @@
                         //all upgrading items are disabled
                         DisplayMessage(L10NUtil.GetResearchCenterUpgradingText(), true);                        
                     }
-                    else if (OperationUtil.IsResearchItemUpgrading())
-                    {
-                        DisplayMessage(L10NUtil.GetText("TID_TROOP_UPGRADE_ALREADY_ONGOING"), true);
-                    }
-                    else if (researchItemInfoList[selectedIndex].CanUpgrade())
+                    else if (CheckItemUpgradeAllowed(researchItemInfoList[selectedIndex]))
                     {
                         ShowDetailPanel(selectedIndex);
-                    }
-                    else if (researchItemInfoList[selectedIndex].HasReachedMaxLevel())
-                    {
-                        DisplayMessage(L10NUtil.GetText(OperationUtil.GetResearchItemMaxLevelTipsTID(researchItemInfoList[selectedIndex])), true);
-                    }
-                    else if (researchItemInfoList[selectedIndex].IsUnlocked())
-                    {
-                        string tips = L10NUtil.GetRequiredResearchCenterLevel(researchItemInfoList[selectedIndex].GetRequiredResearchCenterLevel(researchItemInfoList[selectedIndex].researchInfo.CurrentLevel + 1));
-                        DisplayMessage(tips, true);
-                    }
-                    else
-                    {
-                        string tips = L10NUtil.GetRequiredTownMallLevel(researchItemInfoList[selectedIndex].GetUnlockTownHallLevel());
-                        DisplayMessage(tips, true);
                     }
                 }
             }
@@ -654,7 +636,7 @@
         {
             List<ResearchUpgradeInfo> researchItemInfoList = DataManager.Instance.GetResearchUpgradeInfoList();
             if (SelectedResearchItemIndex < researchItemInfoList.Count
-                && researchItemInfoList[SelectedResearchItemIndex].CanUpgrade())
+                && CheckUpgradeStillAllowed(researchItemInfoList[SelectedResearchItemIndex]))
             {
                 // Despite its name, this value is gold minus cost, so zero or more means the
                 // player can afford it. Example: 3000 gold against a cost of 5000 gives -2000.
@@ -691,7 +673,7 @@
         {
             List<ResearchUpgradeInfo> researchItemInfoList = DataManager.Instance.GetResearchUpgradeInfoList();
             if (researchItemInfoList != null && SelectedResearchItemIndex < researchItemInfoList.Count
-                && researchItemInfoList[SelectedResearchItemIndex].CanUpgrade())
+                && CheckUpgradeStillAllowed(researchItemInfoList[SelectedResearchItemIndex]))
             {
                 OnlineClient.Instance.OnlineRequest_Home_Research((int)researchItemInfoList[SelectedResearchItemIndex].id, researchItemInfoList[SelectedResearchItemIndex].researchInfo.CurrentLevel, false, true);
             }
@@ -713,7 +695,7 @@
         {
             List<ResearchUpgradeInfo> researchItemInfoList = DataManager.Instance.GetResearchUpgradeInfoList();
             if (researchItemInfoList != null && SelectedResearchItemIndex < researchItemInfoList.Count
-                && researchItemInfoList[SelectedResearchItemIndex].CanUpgrade()
+                && CheckUpgradeStillAllowed(researchItemInfoList[SelectedResearchItemIndex])
                 && GUIManager.Instance.GUIPlayerBaseController.ConfirmWindow != null)
             {
                 int goldCost = researchItemInfoList[SelectedResearchItemIndex].GetUpgradeGoldCost(researchItemInfoList[SelectedResearchItemIndex].researchInfo.CurrentLevel);
@@ -732,7 +714,7 @@
     }
 
     /// <summary>
-    /// Runs after the instant upgrade is confirmed. If the item still can upgrade, it shows the
+    /// Runs after the instant upgrade is confirmed. If the upgrade is still allowed, it shows the
     /// research notification, plays the finished clip when a music manager exists, and shows the XP
     /// gain and the building effect on the research center before sending the request with the
     /// third argument true. In every case where an index was selected, it then reopens the research
@@ -744,7 +726,7 @@
         {
             List<ResearchUpgradeInfo> researchItemInfoList = DataManager.Instance.GetResearchUpgradeInfoList();
             if (researchItemInfoList != null && SelectedResearchItemIndex < researchItemInfoList.Count
-                && researchItemInfoList[SelectedResearchItemIndex].CanUpgrade())
+                && CheckUpgradeStillAllowed(researchItemInfoList[SelectedResearchItemIndex]))
             {
                 GUIManager.Instance.GUIPlayerBaseController.ShowNotificationWindowByResearch(researchItemInfoList[SelectedResearchItemIndex]);
                 
@@ -777,6 +759,58 @@
     }
 
     /// <summary>
+    /// Returns true when research on this item may start. Otherwise it shows the player the reason
+    /// and returns false. The checks run in this order: a running research blocks every item, an
+    /// upgradable item is allowed, and the remaining cases are the max level, a research center
+    /// level that is too low, and an item still locked behind the town hall. An upgrade of the
+    /// research center building itself is not checked here.
+    /// </summary>
+    private bool CheckItemUpgradeAllowed(ResearchUpgradeInfo info)
+    {
+        string reason;
+        if (OperationUtil.IsResearchItemUpgrading())
+        {
+            reason = L10NUtil.GetText("TID_TROOP_UPGRADE_ALREADY_ONGOING");
+        }
+        else if (info.CanUpgrade())
+        {
+            return true;
+        }
+        else if (info.HasReachedMaxLevel())
+        {
+            reason = L10NUtil.GetText(OperationUtil.GetResearchItemMaxLevelTipsTID(info));
+        }
+        else if (info.IsUnlocked())
+        {
+            // The requirement is the one for the next level, CurrentLevel + 1.
+            reason = L10NUtil.GetRequiredResearchCenterLevel(info.GetRequiredResearchCenterLevel(info.researchInfo.CurrentLevel + 1));
+        }
+        else
+        {
+            reason = L10NUtil.GetRequiredTownMallLevel(info.GetUnlockTownHallLevel());
+        }
+        DisplayMessage(reason, true);
+        return false;
+    }
+
+    /// <summary>
+    /// The check for the upgrade buttons and their confirmations, which run some time after the
+    /// item was picked from the grid. It refuses while the research center is upgrading and then
+    /// applies the item rules, so it gives the same answers and messages as a click in the grid.
+    /// </summary>
+    private bool CheckUpgradeStillAllowed(ResearchUpgradeInfo info)
+    {
+        ResearchCenter researchCenter = UnitManager.Instance.GetResearchCenter();
+        if (researchCenter != null && researchCenter.logicalUnit != null
+            && researchCenter.logicalUnit.InUpgradingProcess())
+        {
+            DisplayMessage(L10NUtil.GetResearchCenterUpgradingText(), true);
+            return false;
+        }
+        return CheckItemUpgradeAllowed(info);
+    }
+
+    /// <summary>
     /// NGUI's onClick gives no sender here, so the clicked object is read from UICamera.lastHit.
     /// The click sound plays only when CheckResearchUpgradeItemClicked reports that the hit was
     /// inside the item grid.
